When the output device cannot be opened or started, for example because of a bad device number, the blocking play call throws before it releases the decoder it created. Each failed call then leaves an MP3 or WAV reader undisposed. The readers should always be released, whether playback succeeds or fails.

Play builds either an Mp3FileReader or a WaveFileReader over the stream and wraps it in a VolumeSampleProvider. It then calls Stop, Init and Play on the shared WaveOutEvent and polls until the state leaves Playing. The readers are disposed only on the straight-line path after the loop. Init opens the device selected by DeviceNumber. If that device number does not exist, or the device is busy or otherwise fails, Init or Play throws. The two Dispose calls are then skipped and the reader is never explicitly released. For an MP3 this matters because the frame decompressor holds native codec resources. The caller disposes and recreates the player before it plays, and disposing the player does not release the readers, so repeated failures add up.

The smallest correct shape is a try/finally around the device work: Stop, Init, Play and the polling loop, with both reader disposals moved into the finally. Both reader variables are declared and initialised to null before the branch, so the finally can use the same null-conditional disposal. I keep RaiseFinished after the finally, outside it. On failure the exception propagates exactly as today and Finished is still not raised. A successful call behaves the same as now: readers are disposed first, then Finished fires. I am not moving the reader construction into the try. That would mean re-indenting both branches for no gain, because the device failure is the case that leaks. I am also not wrapping the readers in using declarations, since that would dispose them after Finished and change the order the header promises.

For example, with devId 3 on a machine that has two output devices, the mp3 path today throws from Init and leaves mp3Reader open. With the new lines the same exception surfaces, but mp3Reader is disposed on the way out. With devId -1 and a valid WAV, the sound plays, the loop ends, wavReader is disposed and Finished fires, just as before.

A test should pass an invalid device number with a valid stream and check that the exception still propagates and Finished is not raised. The header comment gains a sentence stating this failure behaviour.

@@ -2,7 +2,9 @@
  * Plays a WAV or MP3 sound synchronously through one reusable WaveOutEvent with two buffers and
  * 100 ms latency. Play decodes the stream, scales it with a VolumeSampleProvider, and polls the
  * playback state every 10 ms until it leaves Playing, so the call lasts as long as the sound. It
- * then disposes the reader and raises Finished. The file overload reads the whole file into memory
+ * then disposes the reader and raises Finished. If the device cannot be opened or started the
+ * exception propagates, the reader is still disposed and Finished is not raised.
+ * The file overload reads the whole file into memory
  * first and returns silently when the file is missing.
  */
 using NAudio.Wave;
@@ -60,15 +62,22 @@
         }
 
         // Stops any earlier playback before the output is re-initialised with the new source.
-        waveOut.Stop();
-        waveOut.Init(vsp);
-        waveOut.Play();
-        while (waveOut.PlaybackState == PlaybackState.Playing)
+        // The readers are released even when the device cannot be opened or started.
+        try
         {
-            Thread.Sleep(10);
+            waveOut.Stop();
+            waveOut.Init(vsp);
+            waveOut.Play();
+            while (waveOut.PlaybackState == PlaybackState.Playing)
+            {
+                Thread.Sleep(10);
+            }
         }
-        mp3Reader?.Dispose();
-        wavReader?.Dispose();
+        finally
+        {
+            mp3Reader?.Dispose();
+            wavReader?.Dispose();
+        }
         RaiseFinished(EventArgs.Empty);
     }
 
